GetUserPermissionsAsync can only report what the current login may do on a whole database or on the server. There is no way to ask about one particular table, view, procedure or schema, although SQL Server can answer that. Callers that need to know whether a single table is writable must guess from database-wide permissions. Let callers ask for permissions on one named item within a database. The answer should cover the item itself, not repeat entries for its individual columns, and a logged failure should name the item. Existing calls must keep their results and log text.

GetUserPermissionsAsync takes a dbName and a target, and the target ends up as the second argument of fn_my_permissions. The first argument, which names the thing being asked about, is a literal NULL in the command text. SQL Server reads NULL there as the current server or the current database, depending on the class. So "DATABASE" and "SERVER" make sense as targets, while "OBJECT" or "SCHEMA" can be passed but have nothing to refer to. The target parameter promises more than the query can deliver.

The gap matters because permissions in SQL Server are often granted below database level. A login may hold no database-wide INSERT and still be allowed to insert into one table, or have a single schema denied to it. Anyone deciding from the database-wide list gets the wrong answer in both cases. The server function already handles this, so all that is missing is a way to pass the name through.

The obvious shape is a third optional parameter on the existing method, but I don't want that. The class implements IDatabaseProvider, and the two-parameter signature is probably part of that interface, in which case altering it would stop the class satisfying the contract. Even if it isn't, changing a public signature breaks already compiled callers. I keep the two-parameter method with its "DATABASE" default and have it forward to a three-parameter overload with a null securable. The overload has no defaults, so calls with one or two arguments still bind to the old method. Code that holds only the interface has to cast to reach the new overload, which the driver already does to call GetDbConfigurationAsync on MsSqlProvider.

The securable goes in as a command parameter, in the same way as @target. That keeps one command text for both uses, and a null securable becomes DBNull, which the function treats just like the literal NULL. Names such as "dbo.Orders" are resolved by the server, so I see no reason to parse or split them here. The caller quotes the parts if they need quoting, and the parameter documentation gives the expected form.

Columns need care. For a table or view, fn_my_permissions returns rows for the object and further rows for each column, with the column name in subentity_name. Reading only permission_name would give SELECT once for the table and again for every column. Removing duplicates in the list would hide the repetition but leave a worse fault: a login granted SELECT on one column alone would look as if it could select from the whole table. Filtering on a blank subentity_name avoids both. I wrap it in isnull so that a NULL and an empty string both count as blank, and I skip the filter when @securable is null so the existing query loses no rows.

Take dbName "Shop" with target "OBJECT". Under the present lines the query is fn_my_permissions (NULL, 'OBJECT'), and no table can be named at all. With "dbo.Orders" as the securable, the query asks about that table and returns entries such as SELECT and INSERT once each, however many columns it has. For "Shop" with the default target, @securable is DBNull, the where clause is true for every row, and the result is the one callers get today.

The catch block logs dbName and target. With several tables being checked, that would not say which one failed, so I append the securable when there is one. When it is null the message stays character for character as it is, in case somebody matches on it. A name that doesn't exist, or that the login can't see, probably produces no rows rather than an error, so an empty answer can't tell a missing object from one without permissions. I state that in the documentation.

A test needs a real SQL Server. It should pin down that a table with several columns yields each permission once, that a login with SELECT on a single column doesn't get SELECT reported for the table, that a schema name works with "SCHEMA", and that the two-argument call matches the three-argument call with a null securable.

@@ -1,7 +1,8 @@
 /*
  * Supplies SQL Server connections and server-level queries from a DbConfiguration: it builds
  * connection strings, checks that the database can be reached, creates databases, and reads
- * permissions and sys.databases columns. Each public operation opens and disposes its own
+ * permissions (for a whole database or server, or for one named securable such as a table or
+ * schema) and sys.databases columns. Each public operation opens and disposes its own
  * SqlConnection. Strings built with openDatabase false leave out the initial catalog, so
  * server-level work does not need the target database to exist. The query helpers log failures and
  * return an empty or null result instead of throwing.
@@ -129,7 +130,22 @@
 			}
 		}
 
-		public async Task<IEnumerable<string>> GetUserPermissionsAsync(string dbName, string target = "DATABASE")
+		public Task<IEnumerable<string>> GetUserPermissionsAsync(string dbName, string target = "DATABASE")
+		{
+			return GetUserPermissionsAsync(dbName, target, null);
+		}
+
+		/// <summary>
+		/// Reads the permissions of the current login on one securable inside dbName. An empty result
+		/// can mean that no permission is held or that the securable does not exist.
+		/// </summary>
+		/// <param name="dbName">Database in which the securable name is resolved.</param>
+		/// <param name="target">Securable class, e.g. "OBJECT" for a table or view, or "SCHEMA".</param>
+		/// <param name="securable">
+		/// Name of the securable, e.g. "dbo.Orders" for an object; null asks about the current
+		/// database or server as a whole.
+		/// </param>
+		public async Task<IEnumerable<string>> GetUserPermissionsAsync(string dbName, string target, string securable)
 		{
 			await using (var con = new SqlConnection(GenerateConnectionString(false)))
 			{
@@ -142,7 +158,17 @@
 
 					await using (var cmd = con.CreateCommand())
 					{
-						cmd.CommandText = "select [permission_name] from fn_my_permissions (NULL, @target);";
+						// Tables and views also yield one set of rows per column, with the column in
+						// subentity_name. Those are left out, so a permission held on a single column
+						// is not reported as one on the whole object.
+						cmd.CommandText = "select [permission_name] from fn_my_permissions (@securable, @target)"
+							+ " where @securable is null or isnull([subentity_name], N'') = N'';";
+
+						DbParameter securableParam = cmd.CreateParameter();
+						securableParam.ParameterName = "@securable";
+						securableParam.DbType = DbType.String;
+						securableParam.Value = (object)securable ?? DBNull.Value;
+						cmd.Parameters.Add(securableParam);
 
 						DbParameter param = cmd.CreateParameter();
 						param.ParameterName = "@target";
@@ -172,7 +198,10 @@
 				}
 				catch (Exception e)
 				{
-					log.Error($"Database query get permissions failed [dbName={dbName}, target={target}]", e);
+					// The securable appears in the message only when one was asked for.
+					var securableInfo = securable == null ? string.Empty : $", securable={securable}";
+
+					log.Error($"Database query get permissions failed [dbName={dbName}, target={target}{securableInfo}]", e);
 				}
 			}
 
